In the tile maker dialog, tile width, height, joint size and pattern go into the caller's input object while the dialog is still open. Cancel therefore does not cancel: any value that was already accepted stays changed, and there is no way to back out of a few trial edits short of retyping the old numbers. Closing the dialog any way other than OK should leave the input with the values it had when the dialog opened. A right-click on the dialog should also offer to go back to those values without closing it. OK keeps the edits as it does today.

The dialog edits its input live. The header comment says text fields write back once they pass validation and the pattern combo writes back when its selection changes, and the summary on the input field admits the consequence outright: values validated before Cancel stay in the object. So Cancel only tells the caller that the user backed out; it does not undo anything.

That matters because the caller owns the object. CommandTileMaker builds the form with new TileMakerForm(input), so it still holds the same reference after the dialog is gone. If it keeps that input for a later run, which I have not checked, a cancelled session changes what the next one starts from. Even if it discards the input, a dialog whose Cancel leaves edits behind is a trap for the next caller.

The cause is that nobody remembers the starting values. The constructor copies TileWidth, TileHeight, JointSize and TilePattern straight into the controls and keeps no other record, so once a field has written back, the old number is gone from both the control and the input. Whatever I do has to begin with taking those four values before the first handler can run, and the point where the controls are first filled is the natural place.

One alternative is to stop writing live and copy everything across in the OK handler. I decide against it because the width field follows the input's PatternChanged event, so the pattern has to reach the input while the dialog is open for that to keep working. Deferring only the sizes would split the write-back into two schemes. Another alternative is to edit a clone, but that needs a copy facility on TileMakerInput and would move the event to a different object. Remembering four values and putting them back leaves the live scheme intact.

I keep the opening values as locals captured by a delegate, restoreInput, which is in keeping with a constructor that already wires itself up with anonymous delegates. It also means I do not have to spell out the property types a second time in fields. The delegate is assigned once in the constructor and never changes, so opening values cannot drift while the user works.

Inside that delegate the pattern is assigned first, then width, height and joint. TilePattern is the one property with a visible side effect, since changing it can raise PatternChanged, and its setter may conceivably adjust a size. Writing the sizes afterwards gives them the last word. Whether the size setters depend on each other for hexagons still has to be checked in TileMakerInput; putting height after width suits the existing remark that a hexagon's shape comes from the height alone.

For Cancel I hook OnFormClosed rather than a click on the button. Escape, the title bar cross and the Cancel button all end there, so one test of DialogResult covers every way out. I prefer it to the closing stage because closing can still be refused, and undoing the input under a dialog that then stays open would leave the controls and the object disagreeing. Moving focus to Cancel may also validate the field being left and write it back; by the time the form is closed that write has happened, so the restore comes after it.

Take an input that opens with width 200, height 100 and joint 3. The user types 250 into the width, tabs out so that it validates, and presses Cancel. Under the present code the caller's TileWidth is 250. With the restore in place, OnFormClosed sees a result other than OK, runs restoreInput, and TileWidth is 200 again, with height 100 and joint 3 also written back. If the user presses OK instead, the condition is false and 250 stays.

Going back without closing needs a little more, because the controls have to follow. I move the four initial assignments into FillControls, which reads from the input field, and the menu handler calls restoreInput and then FillControls. The constructor uses the same method, so filling at the start and refilling later cannot diverge. With the same input, changing the height to 120 and then choosing the menu item returns TileHeight to 100 and shows 100 in edHeight, and the dialog stays open for another try.

Refilling the combo does fire its selection handler when the index actually changes, and that handler writes the pattern back. This is harmless: restoreInput has already set the opening pattern, so the handler assigns the same value. At construction nothing fires, because FillControls is still called before any handler is attached, as the constructor's summary promises. The comment about the combo order having to match the enum order moves along with the cast.

A half-typed value deserves thought. If the user has entered 250 in the width without leaving the field, the input still holds 200, yet the control shows 250. Choosing the menu item assigns 200 to edWidth.Value, which should replace the pending text. I have to confirm that UniEdit refreshes its text even when the assigned value equals the last accepted one; if it skipped equal values, the typed text would survive and be written on the next validation.

I choose a context menu over a third button because the layout of this form comes from resources through ApplyResources, and a button squeezed in from code could overlap something in one language or another. A ContextMenuStrip set on the form needs no room. Right-clicking inside a text field will probably still show that field's own menu, which is acceptable. The item's text, "Restore opening values", is a literal set before the translator walks the form; whether the translator reaches menu items is something to check, and at worst the text stays English.

The strip is not a child in Controls, so it needs an owner that disposes it. That is what the components container is for, and today it is never created, as its comment says. I create it in InitializeComponent and build the strip on it, so the existing Dispose override releases the menu with the form. The comment on the container then has to say the opposite of what it says now, and the header and the input field's summary need correcting as well.

A test should pin four things: closing with Cancel after a validated width and a changed pattern gives back all four opening values; closing with OK keeps the edited ones; the menu item restores both the input and the controls while the form stays open; and edits made after using the menu item are still kept on OK. A case that opens on one pattern, switches and cancels is worth having too, since it exercises PatternChanged during the restore, when edWidth is still alive because the form is closed but not yet disposed.

@@ -3,7 +3,9 @@
  * writes the user's edits back into that same object. The constructor first copies the input's
  * values into the controls and only then attaches the write-back handlers. Text fields write back
  * once they pass validation, and the pattern combo writes back when its selection changes. The
- * input's PatternChanged event turns the width field on or off.
+ * input's PatternChanged event turns the width field on or off. The values found at opening are
+ * remembered: closing the dialog without OK puts them back into the input, and the form's context
+ * menu puts them back into both the input and the controls while the dialog stays open.
  */
 namespace DALVEREX.DORROTRA.SignMaker.TileMaker.Internal
 {
@@ -14,10 +16,16 @@
     public class TileMakerForm : Form
     {
         /// <summary>
-        /// Edits are written into this object while the dialog is still open, so values that were
-        /// validated before Cancel stay in it.
+        /// Edits are written into this object while the dialog is still open. Unless the dialog is
+        /// closed with OK, they are taken back by restoreInput.
         /// </summary>
         private readonly TileMakerInput input;
+
+        /// <summary>
+        /// Writes the values that the input had when the dialog was created back into it. The
+        /// controls are not touched.
+        /// </summary>
+        private readonly System.Action restoreInput;
 
         /// <summary>
         /// Controls are filled before the Validated and SelectedIndexChanged handlers are attached,
@@ -31,49 +39,96 @@
             Translator.TranslateForm(this, true);
             this.input = input;
 
+            // Taken before any handler is attached, so these are the values from before the first
+            // edit.
+            var openingWidth = input.TileWidth;
+            var openingHeight = input.TileHeight;
+            var openingJoint = input.JointSize;
+            var openingPattern = input.TilePattern;
+            restoreInput = delegate
+            {
+                // The pattern goes first, so that the sizes have the last word should setting it
+                // affect them.
+                input.TilePattern = openingPattern;
+                input.TileWidth = openingWidth;
+                input.TileHeight = openingHeight;
+                input.JointSize = openingJoint;
+            };
+
+            FillControls();
+            // Width is disabled for hexagons because their shape comes from the height alone.
+            input.PatternChanged += delegate (bool widthEnabled)
+            {
+                edWidth.Enabled = widthEnabled;
+            };
+
+            // Input changes only when a field loses focus after passing validation, not on every
+            // keystroke.
+            edWidth.Validated += delegate (object s, System.EventArgs e)
+            {
+                input.TileWidth = edWidth.Value;
+            };
+            edHeight.Validated += delegate (object s, System.EventArgs e)
+            {
+                input.TileHeight = edHeight.Value;
+            };
+            edJoint.Validated += delegate (object s, System.EventArgs e)
+            {
+                input.JointSize = edJoint.Value;
+            };
+            cbPattern.SelectedIndexChanged += delegate (object s, System.EventArgs e)
+            {
+                // The cast turns the combo's item position into a Pattern, so the item order
+                // decides which pattern is stored.
+                input.TilePattern = (TileMakerInput.Pattern)cbPattern.SelectedIndex;
+            };
+        }
+
+        /// <summary>
+        /// OK sets DialogResult explicitly, while Cancel relies on the DialogResult set on the
+        /// button itself.
+        /// </summary>
+        private void btnOK_Click(object sender, System.EventArgs e)
+        {
+            // ShowDialog then returns OK to the caller.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Copies the current values of the input into the controls.
+        /// </summary>
+        private void FillControls()
+        {
             edWidth.Value = input.TileWidth;
             edHeight.Value = input.TileHeight;
             edJoint.Value = input.JointSize;
             // The combo index is cast straight to and from Pattern, so the order of the combo
             // items must match the enum order.
             cbPattern.SelectedIndex = (int)input.TilePattern;
-            // Width is disabled for hexagons because their shape comes from the height alone.
-            input.PatternChanged += delegate (bool widthEnabled)
-            {
-                edWidth.Enabled = widthEnabled;
-            };
-
-            // Input changes only when a field loses focus after passing validation, not on every
-            // keystroke.
-            edWidth.Validated += delegate (object s, System.EventArgs e)
-            {
-                input.TileWidth = edWidth.Value;
-            };
-            edHeight.Validated += delegate (object s, System.EventArgs e)
-            {
-                input.TileHeight = edHeight.Value;
-            };
-            edJoint.Validated += delegate (object s, System.EventArgs e)
-            {
-                input.JointSize = edJoint.Value;
-            };
-            cbPattern.SelectedIndexChanged += delegate (object s, System.EventArgs e)
-            {
-                // The cast turns the combo's item position into a Pattern, so the item order
-                // decides which pattern is stored.
-                input.TilePattern = (TileMakerInput.Pattern)cbPattern.SelectedIndex;
-            };
-        }
-
-        /// <summary>
-        /// OK sets DialogResult explicitly, while Cancel relies on the DialogResult set on the
-        /// button itself.
-        /// </summary>
-        private void btnOK_Click(object sender, System.EventArgs e)
-        {
-            // ShowDialog then returns OK to the caller.
-            DialogResult = DialogResult.OK;
-            Close();
+        }
+
+        /// <summary>
+        /// Goes back to the opening values without closing the dialog.
+        /// </summary>
+        private void miRestore_Click(object sender, System.EventArgs e)
+        {
+            // The input comes first because the controls are filled from it.
+            restoreInput();
+            FillControls();
+        }
+
+        /// <summary>
+        /// Takes the edits back unless the dialog was confirmed. Cancel, Escape and the close box
+        /// all end here, after the last field has written its value.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                restoreInput();
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -106,6 +161,9 @@
             this.edJoint = new DALVEREX.DORROTRA.UniEdit();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.formMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miRestore = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -184,8 +242,23 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // formMenu
+            // 
+            this.formMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miRestore});
+            this.formMenu.Name = "formMenu";
+            // 
+            // miRestore
+            // 
+            // The text is set here and not through ApplyResources, so the menu needs no resource
+            // entry.
+            this.miRestore.Name = "miRestore";
+            this.miRestore.Text = "Restore opening values";
+            this.miRestore.Click += new System.EventHandler(this.miRestore_Click);
+            // 
             // TileMakerForm
             // 
+            this.ContextMenuStrip = this.formMenu;
             this.AcceptButton = this.btnOK;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -210,10 +283,12 @@
         #endregion
 
         /// <summary>
-        /// InitializeComponent never creates this container, so it stays null and Dispose skips the
-        /// components.Dispose branch.
+        /// Created in InitializeComponent. It owns the context menu, which is not a child control,
+        /// so that Dispose releases the menu together with the form.
         /// </summary>
         private IContainer components = null;
+        private System.Windows.Forms.ContextMenuStrip formMenu;
+        private System.Windows.Forms.ToolStripMenuItem miRestore;
         private UniEdit edHeight;
         private System.Windows.Forms.GroupBox groupBox1;
         private UniEdit edWidth;
